When several matches score in quick succession, each one overwrites the on-screen score description, so the player only ever sees the last. A cascade that earned three different descriptions looks like a single match. Scores that land close together should share the text: a few of the most recent descriptions on separate lines, newest at the bottom, with repeats of the same description counted rather than listed twice. A score without a description should not wipe the others in its run. A match on its own should look as it does now, and a new level should start with empty text. The number of lines and the allowed gap should be adjustable in the Inspector.

Every scoring path here ends in incrementScore, which adds the amount, refreshes scoreUI and then assigns the description straight to scoreDescriptionText.text. That assignment replaces whatever was there. There is no memory of earlier descriptions, so the text can only ever describe the latest score event.

For isolated matches that is fine. In a cascade it is not. If the caller registers several matches in one frame, the earlier descriptions are assigned and overwritten before anything is rendered, so the player never sees them at all. If the events are spread over a few frames, they flash by too quickly to read. The points are all counted, but the explanation of where they came from is lost exactly when it is most interesting.

Take three scores within one second, described as "Match 3", "Match 4" and "Match 3". Today the text goes through those three values and ends as "Match 3", which looks like one plain match. What I want at the end is two lines, "Match 4" and then "Match 3 x2". The newest description sits at the bottom and the repeat is counted.

So the state needs a short list of recent descriptions, each with a count. I keep it as a List of a small private nested class holding the text and the count. A parallel list of counts would also work, but the two lists would have to be reordered and trimmed together, and that is easy to get wrong.

When a description arrives, I look for it in the list. If it is there, I take that entry out, raise its count and append it again; otherwise I append a fresh entry that ends up with a count of one. Moving the repeat to the end matters. If it stayed in place, a description that has just scored again could sit at the top and be the next one dropped. After appending, entries are removed from the front until the list fits the limit. With the limit at 3 and four different descriptions A, B, C and D in one run, the text reads B, C, D.

The list also needs a way to forget, or a description from a minute ago would share the text with the current move. I considered clearing it on a timer, but that needs a coroutine or an Update method, and the base class probably has its own per-frame behaviour that I would have to check first. It would also make the text vanish after a while, which it does not do now. Comparing Time.time with the time of the previous score is enough: if the gap exceeds descriptionGroupSeconds, the list is emptied before the new description goes in. A lone match therefore shows only its own description, with no count, and it stays until the next score arrives.

The gap is measured between neighbouring scores and not from the start of the run. A long cascade with scores half a second apart stays one run even when it lasts five seconds in total. Since Time.time follows the game's time scale, pausing by setting the scale to zero does not use up the window, which seems right for in-game feedback. I start with 1.5 seconds and three lines. Both are public fields beside scoreDescriptionText, so they can be tuned in the Inspector the same way that reference is set.

A score with an empty description needs some care. Today it blanks the text. Inside a run that would throw away the descriptions the player is meant to be reading, so there it now leaves them alone. After a longer gap the old run is dropped first, so the text still goes blank as it does now. In both cases the score counts as activity and extends the run, because it is part of the same burst of points. A null description takes the same path as an empty one.

That has a consequence in setStateInfo, which relies on incrementScore with string.Empty to clear the text. If a level is set up within 1.5 seconds of the last score on the same object, the empty string alone would no longer clear anything, and descriptions would leak into the new level. I therefore empty the list explicitly just before that call, and the call then draws an empty string. The comment there credits the increment with clearing the text, so it has to say where the clearing now comes from. LevelReader calls setStateInfo with only the minimum score, and that signature stays as it is.

The order inside incrementScore also matters. The description is drawn before requirementMet is checked, so that the winning increment is visible before the round ends. I put the new call in the same spot as the old assignment, which keeps that true. The amount added to currentScore and the arguments given to SetScore are untouched, so GameStateManager reads the same CurrentScore as before.

The scoreDescriptionText reference is optional today, guarded by an if. I keep that guard around the assignment only and maintain the list regardless. It costs next to nothing, and the text is correct from the next score if the reference is assigned later. A limit of zero or less would leave nothing to display, so I treat anything below 1 as 1. The trimming is a loop and not a single removal, because someone may lower the limit in the Inspector while the game runs.

What I cannot settle from the code is layout. Up to three lines take more vertical space than one, and whether they run into something else depends on the anchor and position of the GUIText in each scene. That still has to be checked by eye. A scene with no room can set the limit to 1, in which case the newest description wins as it does today, apart from the count on repeats and the handling of empty descriptions.

A test should pin the "Match 3", "Match 4", "Match 3" sequence to the two lines above, and four distinct descriptions to the last three. It should check that a score after a gap longer than the window shows only its own description, and that an empty description inside a run leaves the text alone while one after the gap blanks it. It should also call setStateInfo immediately after a score and expect empty text. Finally, a score that reaches the goal should have its description on screen by the time the round completes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,22 @@
     private ObjectMaker objectMaker;
 	
 	public GUIText scoreDescriptionText;
+
+	/// <summary>
+	/// How many different descriptions scoreDescriptionText shows at once, one per line. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int maxDescriptionLines = 3;
+
+	/// <summary>
+	/// Longest gap in seconds between two scores that still share the description text. After a
+	/// longer gap the earlier descriptions are dropped.
+	/// </summary>
+	public float descriptionGroupSeconds = 1.5f;
+
+	// Descriptions of the current run of scores, oldest first.
+	private List<ScoreDescription> recentDescriptions = new List<ScoreDescription>();
+	private float lastScoreTime = 0f;
 	
 	public GS_Score()
 	{}
@@ -35,8 +53,7 @@
         if (uiGameController != null)
             uiGameController.scoreUI.SetScore(currentScore, amount, matchColor, false);
 
-        if (scoreDescriptionText)
-            scoreDescriptionText.text = description;
+        addScoreDescription(description);
 
         if (requirementMet())
         {
@@ -58,8 +75,11 @@
 	    // zero increment below and wins at once.
 	    uiGameController.scoreGoalUI.setEnabled(newMinScore > 0);
 		
-		// Draws the starting score of 0 and clears the description text before the goal score is
-		// set.
+		// An empty description does not end a run of scores, so the run is dropped here.
+		recentDescriptions.Clear();
+
+		// Draws the starting score of 0 and the now empty description text before the goal score
+		// is set.
 		incrementScore(0,string.Empty,Color.white);
 
 		if (minScore != -1)
@@ -92,6 +112,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds a description to the current run of scores and redraws the description text. An empty
+    /// description extends the run without adding a line.
+    /// </summary>
+    private void addScoreDescription(string description)
+    {
+        float now = Time.time;
+        if (now - lastScoreTime > descriptionGroupSeconds)
+            recentDescriptions.Clear();
+        lastScoreTime = now;
+
+        if (!string.IsNullOrEmpty(description))
+        {
+            // A repeated description moves to the end, so the newest is always the last line.
+            ScoreDescription entry = takeDescription(description);
+            entry.count++;
+            recentDescriptions.Add(entry);
+
+            int maxLines = Mathf.Max(1, maxDescriptionLines);
+            while (recentDescriptions.Count > maxLines)
+                recentDescriptions.RemoveAt(0);
+        }
+
+        if (scoreDescriptionText)
+            scoreDescriptionText.text = buildDescriptionText();
+    }
+
+    /// <summary>
+    /// Removes and returns the entry with this text, or returns a new one with a count of 0.
+    /// </summary>
+    private ScoreDescription takeDescription(string description)
+    {
+        for (int i = 0; i < recentDescriptions.Count; i++)
+        {
+            ScoreDescription entry = recentDescriptions[i];
+            if (entry.text == description)
+            {
+                recentDescriptions.RemoveAt(i);
+                return entry;
+            }
+        }
+
+        return new ScoreDescription(description);
+    }
+
+    private string buildDescriptionText()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < recentDescriptions.Count; i++)
+        {
+            if (i > 0)
+                builder.Append('\n');
+
+            builder.Append(recentDescriptions[i].text);
+            if (recentDescriptions[i].count > 1)
+                builder.Append(" x").Append(recentDescriptions[i].count);
+        }
+
+        return builder.ToString();
+    }
+
     public override bool isUISynced()
     {
         return true;
@@ -134,4 +215,18 @@
     {
         get { return currentScore; }
     }
+
+    /// <summary>
+    /// One line of the description text and how often it scored in the current run.
+    /// </summary>
+    private class ScoreDescription
+    {
+        public readonly string text;
+        public int count = 0;
+
+        public ScoreDescription(string newText)
+        {
+            text = newText;
+        }
+    }
 }
